When a screen in the contract administration form fails while its ribbon is being built or its data is being loaded, the exception simply escapes the menu event. Nothing tells the user which menu item failed or at which stage. An item the form does not know how to handle is ignored in silence.

Each of these failures should produce a clear error message in Portuguese that names the menu item, says whether the menu or the data failed, and includes the cause. The form should stay usable, and one failed selection should not produce two messages.

The form reacts to a menu selection in two steps. CaltarixMenu_Navegacao_CALTARIX_Selecionar looks at the type of e.Controle and calls Criar_Ribbon on it with ribbonPage_Principal; CaltarixMenu_Navegacao_CALTARIX_Selecionar_Apos_Renderizar goes through the same kind of type test and calls Carregar. Neither handler has any error handling, so whatever one of those calls throws goes straight back to the menu that raised the event, and from there probably to whatever global handler the application has.

The weakness is that this form is the last place that knows what the user was doing. An exception from Carregar carries a cause such as a lost connection, but not the fact that the user had just opened Faturas. Once it leaves the handler, that context is gone. There is also a quieter gap: the chain that builds the ribbon ends at uscCALTARIX_Fechamento_Parametros with no final else, so a control of any other type falls through and nothing is said.

I want the try/catch in the two event handlers, because they are the boundary between the menu and the individual screens. Catching inside each user control would repeat the same block in seven classes and could drift apart over time. Wrapping the long if chains in place would work, but it would bury the error path under the dispatch. I prefer to let the handlers hold only the error policy and move each chain, unchanged in its existing branches, into its own private method that takes the same event arguments. The handler names and signatures stay as they are, so the event wiring needs no attention.

Take Faturas with Carregar throwing an exception whose message is "Timeout expired". Under the present lines that exception leaves the handler as it is, with no mention of the screen. Under the new lines the user sees an error box titled with the form's own text, reading: Não foi possível carregar os dados de "Faturas". After a blank line comes Timeout expired. The handler then returns normally, so the menu keeps working and another item can be chosen.

The ribbon stage needs one more decision. Today a failure in Criar_Ribbon escapes the first event, so the menu probably never gets as far as raising the second one. If I only catch it, the menu carries on and Carregar runs for a screen without its commands, possibly failing again and showing a second box for the same click. I therefore remember the control whose ribbon failed in myItem_Sem_Ribbon and skip the load for that same control. The field is cleared at the start of every selection, so choosing the item again gives it a fresh attempt at both steps.

As an example, if Criar_Ribbon throws for uscCALTARIX_Pedagios, the user gets one message saying the menu of "Praças de Pedágio" could not be built, and the load step returns immediately. This relies on the ribbon event being raised before the after-rendering event, which the names suggest but which should still be checked in the menu component. The check is a reference comparison; when both sides are null it also returns early, which is harmless because the chain does nothing for a null control.

For an unknown control I throw an InvalidOperationException at the end of the ribbon chain, so it takes the same path as any other failure. A control of a type called uscTeste does nothing today; with the change the message names uscTeste, since no friendly title exists for it, and explains that the item is not handled by this form. I exclude null deliberately: the menu may raise the event without a control, and that must stay silent as it is now. The load chain needs no such branch, because the skipped load already covers it.

The titles come from a small method that follows the same type tests as the handlers. It repeats captions that the menu also needs, so the wording must be kept in step if a caption is ever renamed. Reading the caption back from the menu would be neater, but I do not want to assume that the component offers it.

There is a cost: an exception handled here no longer reaches a global handler, so any record made there of the stack trace would stop for these two steps. I accept that because the user gets a specific message at the moment of the click, but it is worth checking whether such a record exists. Also, if any Carregar continues its work asynchronously, failures after it returns are still outside this catch.

A test should pin down that a throwing Carregar does not escape the handler and yields a message with the item title and the cause. It should also confirm that a throwing Criar_Ribbon yields exactly one message and no call to Carregar, that selecting the same item afterwards tries both steps again, and that a null control shows nothing. The successful path should still call Criar_Ribbon and then Carregar once each, with no dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BriveVan.Componentes;
 using BriveVan._Especifico.CALTARIX_Sistemas.Administracao_Contratos.Eventos;
@@ -29,6 +30,9 @@
         private uscCALTARIX_Pedagios myPedagios = new uscCALTARIX_Pedagios();
         private uscCALTARIX_Fechamento_Parametros myParametros = new uscCALTARIX_Fechamento_Parametros();
 
+        // Controle cujo Ribbon não pôde ser criado na última seleção
+        private object myItem_Sem_Ribbon = null;
+
         public frmCALTARIX_Administracao_Contratos()
         {InitializeComponent();
 
@@ -63,6 +67,18 @@
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        {myItem_Sem_Ribbon = null;
+
+            try
+            {Criar_Ribbon_Item(e);
+            }
+            catch (Exception ex)
+            {myItem_Sem_Ribbon = e.Controle;
+                Exibir_Falha("Não foi possível montar o menu de \"" + Obter_Titulo(e.Controle) + "\".", ex);
+            }
+        }
+
+        private void Criar_Ribbon_Item(CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {if (e.Controle is uscCALTARIX_Eventos_Cobranca)
                ((uscCALTARIX_Eventos_Cobranca)e.Controle).Criar_Ribbon(ribbonPage_Principal);
             else if (e.Controle is uscCALTARIX_Contratos)
@@ -77,8 +93,24 @@
                ((uscCALTARIX_Pedagios)e.Controle).Criar_Ribbon(ribbonPage_Principal);
             else if (e.Controle is uscCALTARIX_Fechamento_Parametros)
                ((uscCALTARIX_Fechamento_Parametros)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-        }
+            else if (e.Controle != null)
+               throw new InvalidOperationException("O item selecionado não é tratado por este formulário.");
+        }
+
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar_Apos_Renderizar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        {// A falha na criação do Ribbon já foi informada ao usuário
+            if (ReferenceEquals(e.Controle, myItem_Sem_Ribbon))
+               return;
+
+            try
+            {Carregar_Item(e);
+            }
+            catch (Exception ex)
+            {Exibir_Falha("Não foi possível carregar os dados de \"" + Obter_Titulo(e.Controle) + "\".", ex);
+            }
+        }
+
+        private void Carregar_Item(CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {if (e.Controle is uscCALTARIX_Eventos_Cobranca)
                ((uscCALTARIX_Eventos_Cobranca)e.Controle).Carregar();
             else if (e.Controle is uscCALTARIX_Contratos)
@@ -93,6 +125,31 @@
                ((uscCALTARIX_Pedagios)e.Controle).Carregar();
             else if (e.Controle is uscCALTARIX_Fechamento_Parametros)
                ((uscCALTARIX_Fechamento_Parametros)e.Controle).Carregar();
+        }
+
+        // Títulos iguais aos exibidos no menu de navegação
+        private string Obter_Titulo(object controle)
+        {if (controle is uscCALTARIX_Eventos_Cobranca)
+               return "Eventos";
+            else if (controle is uscCALTARIX_Contratos)
+               return "Contratos";
+            else if (controle is uscCALTARIX_Contratos_Analitico)
+               return "Analítico de Eventos";
+            else if (controle is uscCALTARIX_Lancamentos)
+               return "Lançamentos";
+            else if (controle is uscCALTARIX_Faturas)
+               return "Faturas";
+            else if (controle is uscCALTARIX_Pedagios)
+               return "Praças de Pedágio";
+            else if (controle is uscCALTARIX_Fechamento_Parametros)
+               return "Parâmetros do Fechamento";
+
+            return controle.GetType().Name;
+        }
+
+        private void Exibir_Falha(string mensagem, Exception ex)
+        {System.Windows.Forms.MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + ex.Message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #region Código gerado pelo Designer
